Settings whose key has more than one dot can only be supplied through an environment variable with a dot in its name, which POSIX shells cannot export. Accept a name with underscores in place of those dots too, while existing dotted names keep working and take precedence.

The environment pass turns a key into a variable name by replacing the "Telrario." prefix with "TELRARIO_", or by prepending "TELRARIO_" when the prefix is absent. Only the prefix is rewritten, so any later dot in the key survives into the variable name. The result goes straight to Environment.GetEnvironmentVariable, and that one spelling is the only one accepted. POSIX shells do not allow a dot in a variable name, so such a setting cannot be given with a plain export.

Take the key "Telrario.Assess.Log.HeaderFindings", which is probably among the keys this loop visits. Today it is looked up only as TELRARIO_Assess.Log.HeaderFindings, so a value of "true" in TELRARIO_Assess_Log_HeaderFindings is ignored. With the fallback, the dotted lookup returns null, the underscore name is tried next, and "true" reaches the existing IsNullOrEmpty check. By contrast, "LogLevel" becomes TELRARIO_LogLevel, which has no dot, so it still gets exactly one lookup and the same result as now.

I could replace every dot when environVarKey is built, but that would silently stop honouring dotted names that existing deployments may already set. Trying the exact name first keeps those working and gives a clear rule when both are present: the dotted one wins. An empty dotted variable counts as unset, in line with the check the loop already applies to the value. I put the two lookups in a small private helper, so the loop keeps a single value to test and its body needs no second branch. The constructor signature stays parameterless, which matters because a response module creates this class with no arguments.

Since the variables are read during construction, a test has to set them before creating the object. It should pin down three cases: only the underscore name set, both names set to different values with the dotted one winning, and a key without extra dots behaving as before. Two keys that differ only in a dot versus an underscore would now share a fallback name; I don't expect such a pair, but the key list still has to be checked for one.

@@ -103,7 +103,7 @@
                 // Environment names use an underscore prefix, so "Telrario.AppGroup" becomes
                 // "TELRARIO_AppGroup" and "LogLevel" becomes "TELRARIO_LogLevel".
                 string environVarKey = key.StartsWith("Telrario.") ? key.Replace("Telrario.", "TELRARIO_") : string.Format("TELRARIO_{0}", key);
-                var value = Environment.GetEnvironmentVariable(environVarKey);
+                var value = GetEnvironmentValue(environVarKey);
 
                 if (!String.IsNullOrEmpty(value))
                 {
@@ -114,6 +114,22 @@
                     _keysWithValue[key] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an environment variable by its exact name. If that is unset or empty and the name
+        /// contains dots, which POSIX shells cannot export, the name with underscores in place of
+        /// the dots is tried, such as "TELRARIO_Assess_Log_HeaderFindings".
+        /// </summary>
+        private static string GetEnvironmentValue(string environVarKey)
+        {
+            string value = Environment.GetEnvironmentVariable(environVarKey);
+
+            if (string.IsNullOrEmpty(value) && environVarKey.Contains("."))
+            {
+                value = Environment.GetEnvironmentVariable(environVarKey.Replace('.', '_'));
+            }
+            return value;
         }
 
         public override ConfigComparison Compare(BaseConfigValues configValues)
